Every call that saves a temporary file leaves another file on disk, and nothing in the file manager ever removes one, so the TempFiles folder only grows. We need a way to clear out temporary files older than an age the caller chooses, either everywhere under TempFiles or only within one subfolder, and to learn how many were removed. Files still in use or not deletable must be left alone without stopping the cleanup, folders should stay, and a negative age should be refused. Saving and looking up temporary files must keep resolving to the same locations as today.

SaveTempFile composes a directory under TempFiles, hands the content to FileUtilities.SaveFile and wraps the name that comes back in a FileInfo. That returned name matters: the program relies on a second save of "a.txt" into the same subfolder producing a different name from the first. So repeated saves do not overwrite one another, they accumulate. Going by its own header, this class composes paths, saves and probes locks, and it offers no operation that takes a temporary file away again.

The natural home for a cleanup is this class, because it alone decides where temporary files go. If a scheduled job or a page did the deleting itself, it would have to repeat the rule for joining the temporary directory, TempFiles and the subfolder, and a mismatch would mean cleaning the wrong place or nothing at all. I therefore add DeleteExpiredTempFiles, which takes a maximum age and the same optional subDirName as SaveTempFile, and returns the number of files it deleted.

That joining rule already exists in two versions. SaveTempFile adds a backslash before the subfolder only when the name does not start with one. GetTempFile starts from "TempFiles\\" with the separator included and then puts another backslash in front of the subfolder regardless. Adding a third copy for the cleanup would be the worst outcome, so I move SaveTempFile's version into a private GetTempFilesDirectory and let saving, lookup and cleanup all ask it. The folder name becomes a constant, which GetTempFilePath uses too.

Take a temporary directory of D:\App\Temp\ and the subfolder Orders. Saving composes D:\App\Temp\TempFiles\Orders today and still does. Lookup of a.pdf currently composes D:\App\Temp\TempFiles\\Orders\a.pdf, with a doubled backslash, and will compose D:\App\Temp\TempFiles\Orders\a.pdf. Windows path normalisation collapses the doubled separator, so FullName and Name are the same in both cases. Only code printing the FileInfo's original path text could see the tidier spelling, and I accept that.

With an empty subfolder the helper returns D:\App\Temp\TempFiles, without a trailing separator, and both callers add their own backslash before the file name. With \Orders it keeps the leading backslash and yields the same directory as Orders. The precondition that the temporary directory ends with a separator is unchanged, so its comment moves along with the code.

GetTempFilePath is a different matter. It starts from AppRootDirectory, inserts \Temp\ itself and always includes the subfolder. Whether that resolves to the same place as GetTemporaryDirectory depends on configuration I would still have to check, so I do not route it through the helper. It gets only the shared constant, and its resulting string is character for character what it is now. The cleanup works on the directory SaveTempFile writes to, since that is where the accumulation happens.

For age I use LastWriteTimeUtc. A saved temporary file is probably written once and then read, so its last write time is in effect its save time. Creation time is less dependable on Windows, where a name reused shortly after deletion can inherit the earlier creation time, and last access updates are often switched off. UTC keeps a daylight saving change from shifting the result by an hour.

The comparison subtracts the write time from the current moment and keeps the file when the difference is less than or equal to maxAge. Computing a cutoff date first would read slightly more naturally, but subtracting TimeSpan.MaxValue from the current time overflows the DateTime range and throws. Comparing ages avoids that. With a limit of 24 hours, a file written 30 hours ago goes and one written 2 hours ago stays. Zero is legitimate and means everything written before the call. A negative value would make even brand new files count as expired, which is almost certainly a sign error, so it raises ArgumentOutOfRangeException before the disk is looked at.

A file past its age may still be streaming to a browser or open in an export. IsFileLocked, which according to the header probes with exclusive read-write access, is the right question to ask first, because on Windows a delete can succeed against a handle that was opened with delete sharing. The probe is not a guarantee, though: another thread can open the file between the probe and Delete. TryDeleteTempFile therefore also catches IOException around both calls. It catches UnauthorizedAccessException as well, since a read-only file or a denied permission on one entry should not stop the rest of the sweep. A file left behind is simply a candidate for the next run.

I leave the folders themselves in place, even when they end up empty. Another request may have composed its subfolder path and be about to write there, and removing the directory at that moment could make its save fail. Empty folders cost next to nothing. A folder that does not exist yet is an ordinary state before the first save, so the method returns 0 for it. I ask for the files with GetFiles rather than a lazy enumeration, so that deletion does not happen underneath a running directory listing.

Errors in listing the directory are a different case. If the tree cannot be read at all, GetFiles throws and I let that reach the caller, because a return value of 0 would wrongly suggest there was nothing to clean. Nor does the class start the cleanup on its own, for example as a side effect of SaveTempFile: how long a file must survive depends on what it is used for, and a save should not pay for walking a whole directory tree.

Tests should save two files into their own subfolder, push the last write time of one back by two days, clean with a limit of one day and expect a result of 1 with the recent file still present. Further cases are an old file held open, which must survive and not be counted, an old file in a nested folder, which must go when the parent is cleaned, a missing subfolder giving 0, and a negative age throwing. One more should confirm that GetTempFile's FullName equals the saved file's FullName for both Orders and \Orders, as that pins the shared path rule.

@@ -3,7 +3,8 @@
  * exclusively. SaveTempFile writes content under the temporary directory's TempFiles folder, or a
  * subfolder of it. It returns a FileInfo built from the file name that FileUtilities.SaveFile
  * returns. The other path methods only compose FileInfo objects or strings and do not touch the
- * disk. IsFileLocked probes a file by opening it for exclusive read-write access.
+ * disk. DeleteExpiredTempFiles removes old files from the folders SaveTempFile writes to.
+ * IsFileLocked probes a file by opening it for exclusive read-write access.
  */
 using System;
 using System.IO;
@@ -16,11 +17,47 @@
 {
     public class FileManager
     {
+        private const string TempFilesFolder = "TempFiles";
+
         public static FileInfo SaveTempFile(string fileName, byte[] fileContent, string subDirName = "")
+        {
+            var tmpDir = GetTempFilesDirectory(subDirName);
+
+            var nFileName = FileUtilities.SaveFile(string.Format("{0}\\{1}", tmpDir, fileName), fileContent, true, false);
+            var fileInfo = new FileInfo(string.Format("{0}\\{1}", tmpDir, nFileName));
+
+            return fileInfo;
+        }
+
+        public static FileInfo GetTempFile(string fileName, string subDirName = "")
+        {
+            var tmpDir = GetTempFilesDirectory(subDirName);
+
+            var fileInfo = new FileInfo(string.Format("{0}\\{1}", tmpDir, fileName));
+
+            return fileInfo;
+        }
+
+        public static string GetTempFilePath(string fileName, string subDirName)
+        {
+            // Unlike the methods above, this starts from the application root, always inserts
+            // subDirName and returns only a string.
+            return $"{App.Directories.AppRootDirectory}\\Temp\\{TempFilesFolder}\\{subDirName}\\{fileName}";
+        }
+
+        public static FileInfo GetReportTemplate(string fileName)
+        {
+            var tmpDir = App.Directories.AppRootDirectory + "Reports\\Templates\\";
+            var fileInfo = new FileInfo(string.Format("{0}{1}", tmpDir, fileName));
+
+            return fileInfo;
+        }
+
+        private static string GetTempFilesDirectory(string subDirName)
         {
             // The temporary directory is joined to TempFiles without a separator, so it must
             // already end with one.
-            var tmpDir = App.Directories.GetTemporaryDirectory() + "TempFiles";
+            var tmpDir = App.Directories.GetTemporaryDirectory() + TempFilesFolder;
 
             if (!string.IsNullOrEmpty(subDirName))
             {
@@ -32,37 +69,7 @@
                 tmpDir += subDirName;
             }
 
-            var nFileName = FileUtilities.SaveFile(string.Format("{0}\\{1}", tmpDir, fileName), fileContent, true, false);
-            var fileInfo = new FileInfo(string.Format("{0}\\{1}", tmpDir, nFileName));
-
-            return fileInfo;
-        }
-
-        public static FileInfo GetTempFile(string fileName, string subDirName = "")
-        {
-            var tmpDir = App.Directories.GetTemporaryDirectory() + "TempFiles\\";
-
-            if (!string.IsNullOrEmpty(subDirName))
-                tmpDir = tmpDir + "\\" + subDirName;
-
-            var fileInfo = new FileInfo(string.Format("{0}\\{1}", tmpDir, fileName));
-
-            return fileInfo;
-        }
-
-        public static string GetTempFilePath(string fileName, string subDirName)
-        {
-            // Unlike the methods above, this starts from the application root, always inserts
-            // subDirName and returns only a string.
-            return $"{App.Directories.AppRootDirectory}\\Temp\\TempFiles\\{subDirName}\\{fileName}";
-        }
-
-        public static FileInfo GetReportTemplate(string fileName)
-        {
-            var tmpDir = App.Directories.AppRootDirectory + "Reports\\Templates\\";
-            var fileInfo = new FileInfo(string.Format("{0}{1}", tmpDir, fileName));
-
-            return fileInfo;
+            return tmpDir;
         }
 
         /// <summary>
@@ -108,5 +115,61 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Smaze docasne soubory starsi nez zadane stari, vcetne souboru v podslozkach
+        /// </summary>
+        /// <param name="maxAge">nejvyssi stari souboru, ktery se ma ponechat</param>
+        /// <param name="subDirName">podslozka, na kterou se mazani omezi</param>
+        /// <returns>pocet smazanych souboru</returns>
+        public static int DeleteExpiredTempFiles(TimeSpan maxAge, string subDirName = "")
+        {
+            // A negative age would make even a file saved a moment ago count as expired.
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            var tmpDir = new DirectoryInfo(GetTempFilesDirectory(subDirName));
+
+            if (!tmpDir.Exists)
+                return 0;
+
+            var now = DateTime.UtcNow;
+            var deletedCount = 0;
+
+            // Folders are kept even when empty, another thread may be about to save into them.
+            foreach (var file in tmpDir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                // Ages are compared because a cutoff date would overflow for a very large maxAge.
+                if (now - file.LastWriteTimeUtc <= maxAge)
+                    continue;
+
+                if (TryDeleteTempFile(file))
+                    deletedCount++;
+            }
+
+            return deletedCount;
+        }
+
+        private static bool TryDeleteTempFile(FileInfo fileInfo)
+        {
+            try
+            {
+                if (IsFileLocked(fileInfo))
+                    return false;
+
+                fileInfo.Delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                //the file was opened between the check and the delete
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //the file is read-only or access to it is denied
+                return false;
+            }
+        }
     }
 }
